Getting from a redline definition or an evaluated object to its redline design does not work reliably. `RedlineDesignDef`'s typed `GetEvaluation` makes its call on the `IDefinition` type instead of on the definition itself, so there is nothing to evaluate, and `RedlineDesign.Create` depends on that call. `RedlineDesign.GetDesign(IEvaluation)` ignores a redline design passed to it and answers only from that design's context, which can give null or another design. A definition should evaluate itself, and a redline design passed to `GetDesign` should come back unchanged. `Definition` should also openly declare that it replaces the base property.

There are two ways to reach a redline design here. One starts from a definition: `Create` makes a `RedlineDesignDef` and calls `GetEvaluation` on it through `IRedlineDesignDef`. The other starts from something already evaluated, through the `GetDesign` overloads. Both have a fault in the step that picks the object to work on, so I treat them as one problem.

The first fault is in the explicit `IRedlineDesignDef.GetEvaluation`. Its body is `(IRedlineDesign)IDefinition.GetEvaluation(context)`. `IDefinition` is an interface type in this code, since `Clone` returns it, and `GetEvaluation` is an operation on a particular definition. Written this way, the call has no receiver, and the compiler has no instance to bind it to. `Create` ends in this same method, so it has no working route to a design either.

The receiver has to be `this`, seen as an `IDefinition`. I write `((IDefinition)this).GetEvaluation(context)` and keep the outer cast to `IRedlineDesign`. A bare `GetEvaluation(context)` is less clear, because the typed version is an explicit interface implementation and a reader has to work out which member the name finds. Casting to `IRedlineDesignDef` instead would be wrong, because that call would enter the same method again and never return.

The `IDefinition` cast does not have that recursion problem. The method being fixed implements only the `IRedlineDesignDef` member, so a call through `IDefinition` goes to whatever general implementation the base supplies. That implementation probably ends up in `CreateEvaluation`, as the existing comment there says. The existing comment about the cast throwing for an evaluation of the wrong type stays true, so I keep it and add the reason for the receiver.

The second fault is in `GetDesign(IEvaluation obj)`. After the null check it returns `GetDesign(obj.Context)`, so the only thing it uses from `obj` is its context. That suits an object that sits inside a design. It does not suit a redline design, which is also an evaluation: `CreateEvaluation` returns a new `RedlineDesign` as an `IEvaluation`, so a caller can rightly pass one in.

Take a context C whose attached design is an ordinary one, and let `Create(C)` produce a redline design D. `CreateEvaluation` hands its context straight to the `RedlineDesign` constructor, so D's `Context` is probably C. Under the present lines `GetDesign(D)` becomes `GetDesign(C)`, which finds the ordinary design, and the `as` cast turns that into null. If C has a different redline design E attached, the caller receives E, which is worse because nothing looks wrong.

Under the new lines `GetDesign(D)` first tests `obj as IRedlineDesign`, finds D, and returns it without looking at C. For an object that is not a redline design, such as an `IRedlinePart`, the test presumably gives null and the method continues to `GetDesign(obj.Context)` exactly as before. If the base lookup already happens to return D for some contexts, the answer is the same and only the route is shorter.

I considered placing the correction in the `GetDesign(IEvalContext)` overload, but that overload never sees the object. All it has is a context, and for a context the right answer is the design attached to it, or null when that design is not a redline one. The distinction between the object and its context exists only in the `IEvaluation` overload, so the test belongs there. I document both overloads, because their answers can now differ for one design and its own context.

This does change what a caller can notice. Code that passes a redline design and expects the design of the surrounding context now gets the same object back. That code can still ask its question by passing the design's `Context` to the other overload. I think the new answer is the natural reading of the method name, but callers that pass a design rather than a part still have to be checked for that assumption. The null check on `obj` stays first, so a null argument is handled as it is today.

The way back from a design to its definition is the `Definition` property. It casts `base.Definition` to `IRedlineDesignDef`, so it certainly hides a base member, yet it is declared without `new`. The compiler treats that as hiding and warns about it. Adding `new` changes neither the value nor the type that callers get, and it states that the narrowing is deliberate. The property cannot be an override with a different return type in the style used here, so `new` is the accurate modifier.

The comments need care as well. The header says that `GetDesign` looks up the design attached to a context, which is only half true once a redline design is returned directly. In `Create` I add a warning that the context may have another design attached, so a caller should pass the result and not the context to get the same design back. The comment in `CreateEvaluation` notes that the context is passed on as given, since that is why the context alone cannot identify the new design. The deserialization proxy constructs `RedlineDesignDef` from itself and calls `SetObjectData`, and neither of those is involved.

Tests should pin down the round trip. `Create` on a valid context returns a non-null design, and its `Definition` evaluated in the same context gives an `IRedlineDesign`. `GetDesign` on that design returns the same reference, both when the context has an ordinary design attached and when it has another redline design. A non-design evaluation must still give the same answer as `GetDesign` on its context, including null when the attached design is not a redline one.

@@ -1,9 +1,10 @@
 /*
  * Builds and retrieves redline designs, pairing an evaluated RedlineDesign with its serializable
  * RedlineDesignDef. Create makes a new definition in the context's document and evaluates it; the
- * definition's CreateEvaluation is what constructs the design object. GetDesign instead looks up
- * the design already attached to a context. Monikers, parts and the root part are narrowed from
- * the base Design to redline types.
+ * definition's CreateEvaluation is what constructs the design object. GetDesign makes nothing: a
+ * redline design passed to it is returned as it is, and any other object is answered with the
+ * design already attached to its context. Monikers, the definition, parts and the root part are
+ * narrowed from the base Design to redline types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,35 @@
             Argument.IsNotNull("context", context);
             // A new definition is made on every call, placed in Design.DocSection, and evaluated
             // through the explicit interface so the result is already typed as IRedlineDesign.
+            // The context may have a different design attached to it, so pass the result, not the
+            // context, to GetDesign to get this design back.
             return ((IRedlineDesignDef)new RedlineDesignDef(context.Document, Design.DocSection)).GetEvaluation(context);
         }
 
+        /// <summary>
+        /// Gets the redline design for an evaluated object. A redline design is its own answer;
+        /// for any other object it is the design attached to the object's context, or null when
+        /// that design is not a redline design.
+        /// </summary>
         public static IRedlineDesign GetDesign(IEvaluation obj)
         {
             Argument.IsNotNull("obj", obj);
+
+            // The context of a design is the one it was evaluated in, and the design attached to
+            // that context can be another one, so a redline design must not be looked up there.
+            IRedlineDesign design = obj as IRedlineDesign;
+            if (design != null)
+            {
+                return design;
+            }
+
             return GetDesign(obj.Context);
         }
 
+        /// <summary>
+        /// Gets the redline design attached to a context, or null when the design attached to it
+        /// is not a redline design. To find the design for an object, pass the object itself.
+        /// </summary>
         public static IRedlineDesign GetDesign(IEvalContext context)
         {
             Argument.IsNotNull("context", context);
@@ -54,7 +75,11 @@
             }
         }
 
-        public IRedlineDesignDef Definition
+        /// <summary>
+        /// The definition this design was evaluated from. Hides the base property on purpose, to
+        /// narrow its type.
+        /// </summary>
+        public new IRedlineDesignDef Definition
         {
             get
             {
@@ -111,8 +136,12 @@
 
         IRedlineDesign IRedlineDesignDef.GetEvaluation(IEvalContext context)
         {
+            // This definition is what gets evaluated. It is called as an IDefinition to reach the
+            // general GetEvaluation; calling it as an IRedlineDesignDef would come back here.
+            IDefinition definition = (IDefinition)this;
+
             // The cast throws if the evaluation produced is not an IRedlineDesign.
-            return (IRedlineDesign)IDefinition.GetEvaluation(context);
+            return (IRedlineDesign)definition.GetEvaluation(context);
         }
 
         public sealed override IDefinition Clone()
@@ -123,7 +152,8 @@
         public sealed override IEvaluation CreateEvaluation(IEvalContext context)
         {
             // Called by the evaluation machinery; this is where Create's RedlineDesign object is
-            // built.
+            // built. The context is passed on as given and the new design is not attached to it
+            // here, so the context alone does not identify the design.
             return (IEvaluation)new RedlineDesign(context, ((IRedlineDesignDef)this));
         }
 
